When several columns of a grid use Fill, the form's column layout helper can only switch the mode on, so the columns split the spare width equally and a narrow window can squeeze one until it is unreadable. Let a caller choose each filling column's share of the spare width and the width it must never go below. Existing column sizing must stay as it is.

SetColumnAutoSizeMode casts its target to DataGridViewColumn and writes AutoSizeMode, nothing more. Its summary says that a Fill column shares the width left after the other columns are sized, but the helper gives no say in how large that share is. WinForms divides it by FillWeight, which starts at 100 for every column, and stops shrinking at MinimumWidth, which starts at 5 pixels. Columns set up only through this helper therefore all count the same and can shrink almost to nothing.

Take two Fill columns with 400 pixels to share. Under the present lines both weigh 100 and each gets 200, however long the text in one of them is. With weights of 300 and 100 they get 300 and 100. If the window narrows until 200 pixels are left, those weights alone would give 150 and 50. With a minimum of 80 on the second column, it keeps 80 and the first gets 120.

I want one helper, SetColumnFill, that takes the weight and the minimum width and also turns Fill on. Adding parameters to SetColumnAutoSizeMode fits badly, because a weight means nothing for a mode such as AllCells, and every existing call should keep its exact effect. Two more single-property setters would match the usual pattern here, but a weight set without Fill silently does nothing visible, and that mistake is easy to make. Keeping the three values in one call rules it out. The price is that the header comment, which says each helper sets one property, stops being true, so it has to name this exception. The summary of SetColumnAutoSizeMode should also point to the new helper, since that is where someone looking for Fill will land.

I write FillWeight and MinimumWidth first and AutoSizeMode last, so a column that is not yet in Fill mode enters it with its final numbers and the grid does not first share out the space on the defaults. WinForms already checks the ranges: a weight of 0 or less, or above 65535, and a minimum below 2 throw ArgumentOutOfRangeException, and a frozen column refuses Fill with InvalidOperationException. I let these surface and do not clamp, because a wrong layout constant should fail loudly. In the frozen case the weight and the minimum are already stored when the exception comes, which the summary should mention.

A test should put two text columns in a grid of known size, call the helper with 300 and 100, and check that the widths come out near three to one, allowing a pixel for rounding. A second case should shrink the grid and check that the column with a minimum of 80 stays at 80. It is also worth checking that SetColumnAutoSizeMode with Fill still leaves the weight at 100. The form's parameterless constructor needs no change, and no current call behaves differently until someone chooses the new helper.

@@ -1,9 +1,10 @@
 /*
  * Static setters for the designer-built layout of Frm_智能采购计划. Each one takes its target as object,
  * casts it to the needed WinForms or DotNetBar type, and then sets one property, attaches one
- * event handler or runs one layout call. The helpers keep no state and need no call order among
- * themselves, so the caller's sequence decides the result; for example, a handler attached after
- * Load or Shown has fired misses that event. A target of the wrong type fails with
+ * event handler or runs one layout call. SetColumnFill is the exception: it sets the three
+ * properties that together size a Fill column. The helpers keep no state and need no call order
+ * among themselves, so the caller's sequence decides the result; for example, a handler attached
+ * after Load or Shown has fired misses that event. A target of the wrong type fails with
  * InvalidCastException at the cast, and a null target fails with NullReferenceException when its
  * member is touched.
  */
@@ -128,12 +129,32 @@
         }
 
         /// <summary>
-        /// With Fill, the column shares the width left over after the other columns are sized.
+        /// With Fill, the column shares the width left over after the other columns are sized. Use
+        /// SetColumnFill to choose the size of that share as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnAutoSizeMode(object column, DataGridViewAutoSizeColumnMode mode)
         {
             ((DataGridViewColumn)column).AutoSizeMode = mode;
+        }
+
+        /// <summary>
+        /// Puts the column in Fill mode with its own share of the left-over width. The share is
+        /// fillWeight relative to the weights of the other Fill columns, whose default is 100, and
+        /// the column never gets narrower than minimumWidth pixels. A weight that is not above 0 or
+        /// is over 65535, or a minimum below 2, throws ArgumentOutOfRangeException. A frozen column
+        /// cannot fill and throws InvalidOperationException, with the weight and the minimum
+        /// already stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnFill(object column, float fillWeight, int minimumWidth)
+        {
+            DataGridViewColumn target = (DataGridViewColumn)column;
+
+            // The mode comes last, so the column enters Fill with its final weight and minimum.
+            target.FillWeight = fillWeight;
+            target.MinimumWidth = minimumWidth;
+            target.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         /// <summary>
